Everything the report service offers sits in one WCF contract. A client that only prints a finished document, or only fills a field list, must still be written, faked in tests and reviewed against designer sessions, wizard browsing and builds. We want callers to be able to depend on just the area they use: designer session, field list, data source browsing, document building or printing. A client bound to one area must work against a service that hosts the full contract today. Existing clients and implementations of IReportService keep working, with the same operations and the same wire format.

The header comment already admits the problem. It describes one contract and then lists separate areas: a designer session with field-list lookups, wizard-style browsing of named data sources, and a document pipeline. All of them hang off a single interface, IReportService, which also sits on top of IExportService. The areas barely touch each other, yet anyone who wants one has to take them all.

The handles show where the seams are. ClearReport takes a ReportSessionId. GetDataSourceDisplayNameForFieldList takes a DataSourceId. GetListItemProperties takes a plain data source name. GetDocumentData takes a DocumentId, and GetPrintDocument takes a PrintId. A caller holding a PrintId has no use for a ReportSessionId, so the contract can be divided along those keys without guessing at intent.

I settle on five contracts. IReportDesignerSessionService carries the session work up to ClearReport. IReportFieldListService begins at GetDataSourcesForFieldList. IReportDataSourceBrowsingService begins at GetDataSources and runs through the name-based lookups, with AddNewReport among them. IReportDocumentBuildService begins at GetReportParameters, and IReportPrintJobService begins at StartPrint. IReportService then declares nothing itself and inherits all five plus IExportService.

The trap is the wire. The present interface carries a bare ServiceContract attribute, so WCF takes the contract name from the type, IReportService. The default action of an operation is built from the name of the contract that declares it. Once an operation is declared on another interface, it takes that interface's contract name, and a plain split would quietly change what goes over the wire.

GetPrintDocument shows it. Today its action ends in IReportService/GetPrintDocument. Moved to a new interface with a bare ServiceContract, it would end in IReportPrintJobService/GetPrintDocument, and a client built earlier would be asking for an action the service no longer knows. With the contract name pinned to IReportService on the new interface, it still ends in IReportService/GetPrintDocument. ClearReport behaves the same way: IReportService/ClearReport now, and IReportService/ClearReport afterwards, although IReportDesignerSessionService declares it.

The same pinning makes the narrow contracts useful on the client side. A channel factory typed on IReportPrintJobService sends the action that a host of the full contract already listens for. The server needs no extra endpoint and no configuration. Without the shared name, the narrow interfaces would tidy up the source but could not talk to a running service.

The name has to be identical in six places, so I keep it in one constant, ReportServiceContract.Name. A typo in one attribute would compile and only fail when a message arrives, which is the worst time to find it. IReportService uses the constant as well. Its value equals the name it gets by default today, so nothing changes for it, and the link between the six becomes explicit.

Known types need the same care. The existing ServiceKnownType attribute lets derived types cross where a signature names only a base type. If it stayed on IReportService alone, a channel opened on a narrow contract would have no such attribute of its own. I repeat it on each of the five and keep it on IReportService, where it may still matter for what comes in through IExportService.

I consider leaving IReportService as it is and writing the narrow interfaces beside it as copies. That avoids moving any declaration, but every signature and attribute list would then exist twice, and the two could drift apart unnoticed. A class implementing the full contract would also not be usable as one of the narrow ones. With inheritance there is one declaration per operation, and any IReportService reference can be passed where a narrower one is expected.

For existing code the move should be invisible. The service class implements IReportService through public virtual methods, and those satisfy inherited interface members just as they satisfy direct ones. A client calling GetBuildStatus with a document id still finds the method through the base interface. The one form that would stop compiling is an explicit implementation qualified with IReportService, since C# wants the declaring interface there. Whether any other class does that still has to be checked. Reflection over the members of IReportService would also have to include its base interfaces.

Hosting needs a rule, and I write it into the summary of IReportService. The service exposes the full contract, and the narrow ones are meant for callers. Two endpoints of one service, one full and one narrow, would present two contracts under the same name with overlapping actions. Hosts that name their contract explicitly are fine, because the configuration name of IReportService still defaults to its unchanged type name. Hosts that rely on WCF's default endpoints probably deserve a look.

Several comments speak in terms of position and have to follow. The name-based lookups are described as counterparts of the field-list calls above, which will live in another interface, so the text names IReportFieldListService instead. The remark that every printing operation from here on has WebInvoke, with GetPages as the exception, becomes part of the build contract's summary and names the print contract too. The StartBuild text gains a pointer to StartPrint, because that step now crosses from one contract to the next.

The region labelled IPrintingService implementation also stops fitting, since it sits inside an interface body and its content spans two contracts. I lift it to namespace level around both and call it document pipeline contracts. The operation attributes do not change: the JSON formats on GetReportParameters and the missing FaultContract on ClearReport stay as they are, because this work is about who depends on what and not about how any call behaves.

A test should pin the wire and not just the shape. It can build the WCF contract description for IReportService and compare the set of input and reply actions with the names used today, all under IReportService except those from IExportService. It can then do the same for each narrow contract and assert that its actions are a subset of the full one. A last check opens a channel on IReportPrintJobService against a host exposing only IReportService and calls GetPrintDocument, which proves the case this is for.

@@ -1,7 +1,10 @@
 /*
- * Defines the WCF service contract for remote report work, on top of IExportService. It covers
- * three areas: a designer session keyed by ReportSessionId with field-list lookups, wizard-style
- * browsing of named data sources that ends in AddNewReport, and a document pipeline. In the
+ * Defines the WCF service contracts for remote report work. Each area has a narrow contract of its
+ * own: a designer session keyed by ReportSessionId, field-list lookups, wizard-style browsing of
+ * named data sources together with AddNewReport, document building, and printing. IReportService
+ * joins them all on top of IExportService and is the contract that a service hosts. The contracts
+ * share one contract name, so an operation has the same SOAP action whether a client calls it
+ * through its narrow contract or through IReportService. In the document
  * pipeline, StartBuild hands out a DocumentId that the build status, page and document-data calls
  * take. StartPrint then turns that DocumentId into a PrintId, which the print status and
  * print-document calls take. StopBuild and StopPrint take the same ids to request a stop.
@@ -22,13 +25,25 @@
 
 namespace DevExpress.XtraReports.Service {
 	/// <summary>
+	/// Holds the contract name that every contract in this file is published under. WCF builds the
+	/// default SOAP action of an operation from the name of the contract that declares it, so a
+	/// contract with another name would not reach a service that hosts IReportService.
+	/// </summary>
+	static class ReportServiceContract {
+		internal const string Name = "IReportService";
+	}
+
+	/// <summary>
 	/// WCF gets the extra known data contract types at run time from the static GetKnownTypes
 	/// method of ServiceKnownTypeProvider. Because of this, derived types can cross the wire where
-	/// the signatures name only a base type.
-	/// </summary>
-	[ServiceKnownType("GetKnownTypes", typeof(DevExpress.Xpf.Printing.ServiceKnownTypeProvider))]
-	[ServiceContract]
-	public interface IReportService : IExportService {
+	/// the signatures name only a base type. The attribute is repeated on every contract below, so
+	/// that each of them also works on its own.
+	/// This contract covers the designer session: opening it, and then editing, saving and clearing
+	/// its report by ReportSessionId.
+	/// </summary>
+	[ServiceKnownType("GetKnownTypes", typeof(DevExpress.Xpf.Printing.ServiceKnownTypeProvider))]
+	[ServiceContract(Name = ReportServiceContract.Name)]
+	public interface IReportDesignerSessionService {
 		/// <summary>
 		/// Opens a designer session from an InstanceIdentity; the ReportDesignerPage it returns is
 		/// rendered for the given XAML compatibility.
@@ -55,7 +70,15 @@
 		/// </summary>
 		[OperationContract]
 		void ClearReport(ReportSessionId reportId);
-
+	}
+
+	/// <summary>
+	/// Field-list lookups for a report that is open in a designer session. The ReportSessionId
+	/// comes from IReportDesignerSessionService and is needed only to list the data sources.
+	/// </summary>
+	[ServiceKnownType("GetKnownTypes", typeof(DevExpress.Xpf.Printing.ServiceKnownTypeProvider))]
+	[ServiceContract(Name = ReportServiceContract.Name)]
+	public interface IReportFieldListService {
 		/// <summary>
 		/// Lists the data sources of the session's report for the field list; the three field-list
 		/// calls that follow are keyed by DataSourceId and a data member instead of the session.
@@ -75,7 +98,15 @@
 		[OperationContract,
 		FaultContract(typeof(FaultException))]
 		string GetDataSourceDisplayNameForFieldList(DataSourceId dataSourceId, string dataMember);
-
+	}
+
+	/// <summary>
+	/// Wizard-style browsing of named data sources, and AddNewReport, which takes the ReportModel
+	/// that the wizard builds. Nothing here needs a designer session.
+	/// </summary>
+	[ServiceKnownType("GetKnownTypes", typeof(DevExpress.Xpf.Printing.ServiceKnownTypeProvider))]
+	[ServiceContract(Name = ReportServiceContract.Name)]
+	public interface IReportDataSourceBrowsingService {
 		/// <summary>
 		/// This operation and the name-based calls after it address data sources by string name and
 		/// carry neither FaultContract nor WebInvoke.
@@ -100,7 +131,7 @@
 		string AddNewReport(ReportModel model);
 
 		/// <summary>
-		/// The name-based counterparts of the field-list calls above take a data source name
+		/// The name-based counterparts of the IReportFieldListService calls take a data source name
 		/// instead of a DataSourceId.
 		/// </summary>
 		[OperationContract]
@@ -111,11 +142,21 @@
 
 		[OperationContract]
 		PropertyDescriptorProxy[] GetListItemProperties(string dataSourceName, string dataMember);
-		#region IPrintingService implementation
-		/// <summary>
-		/// Every printing operation from here on also has WebInvoke with JSON request and response
-		/// formats, so it can be reached through web HTTP as well as SOAP; GetPages is the one
-		/// exception.
+	}
+
+	#region Document pipeline contracts
+	/// <summary>
+	/// The first half of the document pipeline: report parameters, the build, and the pages and
+	/// data of the built document.
+	/// Every operation of this contract and of IReportPrintJobService also has WebInvoke with JSON
+	/// request and response formats, so it can be reached through web HTTP as well as SOAP;
+	/// GetPages is the one exception.
+	/// </summary>
+	[ServiceKnownType("GetKnownTypes", typeof(DevExpress.Xpf.Printing.ServiceKnownTypeProvider))]
+	[ServiceContract(Name = ReportServiceContract.Name)]
+	public interface IReportDocumentBuildService {
+		/// <summary>
+		/// Returns the parameters of a report, which is given by InstanceIdentity as in StartBuild.
 		/// </summary>
 		[OperationContract,
 		FaultContract(typeof(FaultException)),
@@ -124,7 +165,7 @@
 
 		/// <summary>
 		/// The returned DocumentId is the handle that every build, page and document-data call
-		/// below takes.
+		/// below takes, and that IReportPrintJobService.StartPrint turns into a PrintId.
 		/// </summary>
 		[OperationContract,
 		WebInvoke(RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json),
@@ -160,9 +201,18 @@
 		WebInvoke(RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json),
 		FaultContract(typeof(FaultException))]
 		DocumentData GetDocumentData(DocumentId documentId);
-
-		/// <summary>
-		/// Turns a DocumentId into a PrintId, which the print calls below take instead.
+	}
+
+	/// <summary>
+	/// The second half of the document pipeline: printing a document that was started through
+	/// IReportDocumentBuildService, and fetching the result.
+	/// </summary>
+	[ServiceKnownType("GetKnownTypes", typeof(DevExpress.Xpf.Printing.ServiceKnownTypeProvider))]
+	[ServiceContract(Name = ReportServiceContract.Name)]
+	public interface IReportPrintJobService {
+		/// <summary>
+		/// Turns a DocumentId from IReportDocumentBuildService.StartBuild into a PrintId, which the
+		/// print calls below take instead.
 		/// </summary>
 		[OperationContract,
 		WebInvoke(RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json),
@@ -186,6 +236,24 @@
 		WebInvoke(RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json),
 		FaultContract(typeof(FaultException))]
 		Stream GetPrintDocument(PrintId printId);
-		#endregion
+	}
+	#endregion
+
+	/// <summary>
+	/// The full report contract: every area above, on top of IExportService. It declares no
+	/// operation of its own; a new operation belongs in the contract of its area.
+	/// A service hosts this contract, and a client may open its channel on this one or on any of
+	/// the narrow ones. Do not expose a narrow contract from the same service as a further
+	/// endpoint: it has the same contract name and the same actions as this one.
+	/// </summary>
+	[ServiceKnownType("GetKnownTypes", typeof(DevExpress.Xpf.Printing.ServiceKnownTypeProvider))]
+	[ServiceContract(Name = ReportServiceContract.Name)]
+	public interface IReportService :
+		IReportDesignerSessionService,
+		IReportFieldListService,
+		IReportDataSourceBrowsingService,
+		IReportDocumentBuildService,
+		IReportPrintJobService,
+		IExportService {
 	}
 }
